The search parameters for ETL files cannot say which fields a caller actually supplied. Prioridade and ConteudoArquivo read false and IdEtlArquivo reads 0 when nobody sets them, exactly as when someone deliberately asks for false or 0, so search code has to guess. We want code holding a QueryParametros to be able to ask which fields were supplied, and to take a supplied field back so the same object can be reused. The values themselves, the data contract, the XML attributes and the binary form must stay as they are, and existing callers must keep working untouched.

QueryParametros is a plain carrier of search fields, and the header comment says as much: both classes only store values and carry metadata. That is fine until someone needs to know whether a value was chosen or is just what the CLR put there. The comment above Prioridade already admits that a receiver cannot tell an unset flag from an explicit false, and the one above IdEtlArquivo says that 0 travels like any other identifier.

The cause is in the three setters. Each is a single assignment to a backing field, so the fact that an assignment took place is lost at once. For a bool or an int there is no spare value that could mean "nobody said anything". The strings are in a better position, because null or an empty string is already a natural blank.

Take two callers. One builds a QueryParametros with CodigoLoja "0042" and nothing else. The other sets CodigoLoja "0042" and also Prioridade to false, because it explicitly wants the non-priority files. Under the present lines both objects hold "0042", false, false and 0, and no code that receives them can separate the two. Under the new lines ObterCamposInformados gives CodigoLoja for the first, and CodigoLoja combined with Prioridade for the second, which are the numeric values 1 and 9.

The obvious alternative is to turn the three properties into nullable types. I reject it because the property types are public: any code that reads Prioridade as a bool or IdEtlArquivo as an int would stop compiling. It also does not sit well with XmlAttribute, since XmlSerializer refuses a nullable value type as an attribute. The price is too high for a question only some callers ask.

A second alternative is the companion property ending in Specified that XmlSerializer recognises. That convention makes the serializer omit the attribute when the companion is false, so the XML produced today would change. A new DataMember carrying the set of supplied fields would change the data contract in the same way. The written forms have to stay put, so I keep the record private and expose it only through methods, which none of these serializers write.

The record is a flags enum, CamposQueryParametros, with one bit for each of the eight properties. One field then holds everything, and a caller can ask about several fields in one call. The private field _CamposAtribuidos is marked NonSerialized, because the class is Serializable and an ordinary new field would join the binary form. It carries no DataMember either, so the data contract ignores it.

Only Prioridade, ConteudoArquivo and IdEtlArquivo need to record an assignment. For the strings I derive the answer from the value: a non-empty string is supplied, a null or empty one is not. That matters for CodigoLoja in particular, because its getter can replace an empty field with string.Empty. A sender that never set it therefore writes an empty string, and counting that assignment would report a store code nobody gave. I read the backing fields directly, so asking the question does not trigger that rewriting.

For the three value members I also count any value other than the default as supplied, even without a recorded assignment. This covers binary deserialization, which fills fields without running setters and leaves the NonSerialized record at zero. An object with IdEtlArquivo 15 still reports IdEtlArquivo after such a round trip. An explicit false or 0 does not survive it, and that is the accepted cost of leaving the binary form alone. An OnDeserialized callback could recover no more than this, so I prefer the simple check at reading time.

The limit on the wire deserves to be stated plainly. EmitDefaultValue is true on these members, so a .NET sender using the data contract writes false and 0 even when it never assigned them, and the receiving setters then record all three. The distinction is real for objects built in the same process, and for JSON or XML text that leaves a member out. The service has a JSON entity search that returns QueryParametros, so text written by non-.NET clients probably matters here. I change the two comments so that they say this and promise nothing more.

Recording assignments creates a small new need. Assigning false or 0 now means "supplied", so there is no way to return a reused object to silence through the setters. LimparCampos fills that gap: it puts the chosen fields back to their CLR defaults and forgets their recorded assignments. It handles the strings as well, since a method that quietly ignored five of the eight fields would be a trap. It touches the backing fields, because going through the setters would mark the value members again.

CampoInformado answers true only when every requested field is supplied. A bitwise test of that kind is trivially true for an empty request, so asking about Nenhum would claim that something is there. I make that case return false explicitly. Passing Todos asks whether all eight fields were supplied, and passing it to LimparCampos empties the whole object.

Existing callers see no difference. The program creates instances with new QueryParametros(), and that keeps compiling because I add no constructor. The setters still store exactly what they receive and the getters are not touched, so every value read back is what it is today. The additions are a public enum and three public methods, and nothing calls them until search code chooses to. Whether the search itself should act on the answer is a separate decision that still has to be checked there.

The header comment has to change along with this. It says that both classes only store values and that the only logic lies in the CodigoLoja getters and one constructor overload, which stops being true once QueryParametros keeps track of its fields. I reword that passage and leave the rest of the description as it stands.

Tests should pin down that a fresh object reports Nenhum, that an explicit false or 0 is reported, and that an empty CodigoLoja is not, even after the property has been read. Clearing Prioridade after setting it to true should give false and unreported, while the other fields keep their values. JSON with Prioridade omitted should differ from JSON carrying it as false. Finally, the XML and data contract output of the same object should be compared with today's, since leaving those forms alone is the constraint that shapes the whole design.

@@ -1,10 +1,11 @@
 /*
  * Defines two serializable parameter classes used with the LJ_ETL_ARQUIVO table. QueryParametros
  * holds the filters for searching files. SubmitLjEtlArquivoParametros holds the values sent with a
- * compressed item. Both only store values and carry metadata for WCF data contracts, XmlSerializer
+ * compressed item. Both store values and carry metadata for WCF data contracts, XmlSerializer
  * attributes and DataAnnotations display and editing. The only logic is in the two CodigoLoja
- * getters, which can rewrite their backing field, and in a constructor overload that sets
- * QtdeRegistros.
+ * getters, which can rewrite their backing field, in a constructor overload that sets
+ * QtdeRegistros, and in QueryParametros, which can tell which of its fields were supplied and
+ * clear them again. CamposQueryParametros names those fields.
  */
 namespace Beltaro.POS9502.BO.LjEtlApi
 {
@@ -17,6 +18,26 @@
     using Beltaro.Tools;
 
     /// <summary>
+    /// Names the fields of QueryParametros, one bit each, so that several can be asked about or
+    /// cleared in one call. It is never serialized together with QueryParametros.
+    /// </summary>
+    [Flags]
+    public enum CamposQueryParametros
+    {
+        Nenhum = 0,
+        CodigoLoja = 1,
+        Versao = 2,
+        PrefixoErpOrigem = 4,
+        Prioridade = 8,
+        ConteudoArquivo = 16,
+        UrlPrincipal = 32,
+        IdEtlArquivo = 64,
+        Bo = 128,
+        Todos = CodigoLoja | Versao | PrefixoErpOrigem | Prioridade
+            | ConteudoArquivo | UrlPrincipal | IdEtlArquivo | Bo
+    }
+
+    /// <summary>
     /// Parâmetros de Pesquisa de Arquivo(s) na tabela LJ_ETL_ARQUIVO.
     /// Campos usados na pesquisa de Arquivo(s).
     /// </summary>
@@ -40,6 +61,14 @@
         private string _Bo;
 
         /// <summary>
+        /// Records which of Prioridade, ConteudoArquivo and IdEtlArquivo were assigned, because
+        /// their values alone cannot show it. [NonSerialized] keeps it out of the binary form, so
+        /// it is empty after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private CamposQueryParametros _CamposAtribuidos;
+
+        /// <summary>
         /// [Key] makes CodigoLoja the only identity member this type declares to DataAnnotations
         /// consumers. EmitDefaultValue true, used on every member in this file, makes the
         /// DataContractSerializer write a member even when it holds null, 0 or false.
@@ -105,8 +134,10 @@
         }
 
         /// <summary>
-        /// An unassigned bool reads false and is still serialized, so a receiver cannot tell an
-        /// unset Prioridade or ConteudoArquivo from an explicit false.
+        /// An unassigned bool reads false and is still serialized, so a Prioridade or
+        /// ConteudoArquivo left unset by a .NET sender reaches the receiver as an explicit false.
+        /// CampoInformado tells the two apart for objects built in code and for received text that
+        /// omits the member.
         /// </summary>
         [DataMember(Name = "Prioridade", EmitDefaultValue = true)]
         [Display(AutoGenerateField = true, Description = "", GroupName = "", Name = "", Order = 0, ResourceType = null)]
@@ -115,7 +146,11 @@
         public bool Prioridade
         {
             get { return _Prioridade; }
-            set { _Prioridade = value; }
+            set
+            {
+                _Prioridade = value;
+                _CamposAtribuidos |= CamposQueryParametros.Prioridade;
+            }
         }
 
         [DataMember(Name = "ConteudoArquivo", EmitDefaultValue = true)]
@@ -125,7 +160,11 @@
         public bool ConteudoArquivo
         {
             get { return _ConteudoArquivo; }
-            set { _ConteudoArquivo = value; }
+            set
+            {
+                _ConteudoArquivo = value;
+                _CamposAtribuidos |= CamposQueryParametros.ConteudoArquivo;
+            }
         }
 
 
@@ -141,7 +180,8 @@
 
         /// <summary>
         /// Reads 0 when never assigned. The class adds no check, so 0 travels like any other
-        /// identifier.
+        /// identifier. As with the bool members, CampoInformado tells an assigned 0 from an
+        /// untouched one.
         /// </summary>
         [DataMember(Name = "IdEtlArquivo", EmitDefaultValue = true)]
         [Display(AutoGenerateField = true, Description = "", GroupName = "", Name = "", Order = 0, ResourceType = null)]
@@ -150,7 +190,11 @@
         public int IdEtlArquivo
         {
             get { return _IdEtlArquivo; }
-            set { _IdEtlArquivo = value; }
+            set
+            {
+                _IdEtlArquivo = value;
+                _CamposAtribuidos |= CamposQueryParametros.IdEtlArquivo;
+            }
         }
 
         [DataMember(Name = "Bo", EmitDefaultValue = true)]
@@ -161,6 +205,105 @@
         {
             get { return _Bo; }
             set { _Bo = value; }
+        }
+
+        #endregion
+
+        #region Campos Informados
+
+        /// <summary>
+        /// Returns the fields that were supplied. A string counts when it is not empty. A bool or
+        /// int counts when it was assigned, even to false or 0, or when it holds any other value,
+        /// which covers binary deserialization, where the setters do not run.
+        /// </summary>
+        public CamposQueryParametros ObterCamposInformados()
+        {
+            CamposQueryParametros campos = this._CamposAtribuidos;
+
+            // The fields are read directly: the CodigoLoja getter could rewrite its own.
+            if (!this._CodigoLoja.IsNullOrEmpty())
+            {
+                campos |= CamposQueryParametros.CodigoLoja;
+            }
+            if (!this._Versao.IsNullOrEmpty())
+            {
+                campos |= CamposQueryParametros.Versao;
+            }
+            if (!this._PrefixoErpOrigem.IsNullOrEmpty())
+            {
+                campos |= CamposQueryParametros.PrefixoErpOrigem;
+            }
+            if (this._Prioridade)
+            {
+                campos |= CamposQueryParametros.Prioridade;
+            }
+            if (this._ConteudoArquivo)
+            {
+                campos |= CamposQueryParametros.ConteudoArquivo;
+            }
+            if (!this._UrlPrincipal.IsNullOrEmpty())
+            {
+                campos |= CamposQueryParametros.UrlPrincipal;
+            }
+            if (this._IdEtlArquivo != 0)
+            {
+                campos |= CamposQueryParametros.IdEtlArquivo;
+            }
+            if (!this._Bo.IsNullOrEmpty())
+            {
+                campos |= CamposQueryParametros.Bo;
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// True when every requested field was supplied. Asking about Nenhum gives false.
+        /// </summary>
+        public bool CampoInformado(CamposQueryParametros campos)
+        {
+            return campos != CamposQueryParametros.Nenhum
+                && (this.ObterCamposInformados() & campos) == campos;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to null, false or 0 and forgets that they were assigned.
+        /// The setters are bypassed because they would record a new assignment.
+        /// </summary>
+        public void LimparCampos(CamposQueryParametros campos)
+        {
+            if ((campos & CamposQueryParametros.CodigoLoja) != 0)
+            {
+                this._CodigoLoja = null;
+            }
+            if ((campos & CamposQueryParametros.Versao) != 0)
+            {
+                this._Versao = null;
+            }
+            if ((campos & CamposQueryParametros.PrefixoErpOrigem) != 0)
+            {
+                this._PrefixoErpOrigem = null;
+            }
+            if ((campos & CamposQueryParametros.Prioridade) != 0)
+            {
+                this._Prioridade = false;
+            }
+            if ((campos & CamposQueryParametros.ConteudoArquivo) != 0)
+            {
+                this._ConteudoArquivo = false;
+            }
+            if ((campos & CamposQueryParametros.UrlPrincipal) != 0)
+            {
+                this._UrlPrincipal = null;
+            }
+            if ((campos & CamposQueryParametros.IdEtlArquivo) != 0)
+            {
+                this._IdEtlArquivo = 0;
+            }
+            if ((campos & CamposQueryParametros.Bo) != 0)
+            {
+                this._Bo = null;
+            }
+            this._CamposAtribuidos &= ~campos;
         }
 
         #endregion
